The QR command panel slides continuously and only rests at its two ends, so the codes of the middle rows are always moving while someone tries to scan them. It also keeps sliding under the mouse pointer as an operator goes to click a row, and resumes right after they scroll it by hand.

The panel should stand still long enough to read the commands it shows, then move on so that every command gets its turn fully in view. It should wait when the operator scrolls it or moves the pointer over it. A pointer merely left there must not stop it for good.

The panel exists so that a scanner can read a code off the screen, and the present tick handler works against that. Every 60 ms it adds 2 px in the current direction, and it only pauses when the offset reaches 0 or the maximum. So the rows at the two ends get a rest of 18 ticks, a little over a second, and every row between them is read on the move or not at all.

The second problem is that the handler takes no notice of the operator. It reads the current offset, adds its step and writes the result back. If someone turns the wheel to bring a row into view, the next tick carries on from there. If someone moves the pointer towards a row to click it, the row keeps sliding away underneath.

Slowing the step or lengthening the end pause would not cure either problem, because the middle rows would still never stand still. What is needed is a list of stops rather than a constant drift: rest, move quickly to the next group of whole rows, rest again. I want to keep the existing pause counter and direction field, since they already describe that rhythm, and keep turning round at the ends as today.

I considered building the list of stops when the rows are created. It would go stale as soon as the panel changes height or the operator scrolls to some other offset. Working out the next stop at the moment the rest ends, from the real positions of the row controls, avoids both cases. The rows are the panel's children, placed one below the other, so their Top and Bottom values already say which ones are cut off.

Going down, the next stop puts the first row that is not fully in view at the top of the panel, with the usual gap above it, limited to the scroll range. Going up it is the mirror: the nearest row cut off or hidden above goes to the bottom. In both cases a stop only counts if it really moves the panel in the wanted direction. Without that check, a panel shorter than one row would pick its own position as the next stop and never leave it.

Take a panel 600 px high with twelve rows and, say, 712 px of scroll range. Rows are 96 px plus an 8 px gap, starting at 8. Today the offset goes 0, 2, 4 and so on up to 712, which takes 356 ticks or about 21 seconds, and nothing between those ends is ever still. With stops, the offsets going down are 0, 520 and 712. Coming back they are 136 and 0. Five whole rows stand in view at each stop, and every row is among them at least once on the way down.

The move itself should be short but still look like a scroll, so the eye can follow it. Covering a quarter of the remaining distance per tick, and never less than 4 px, does this. From 0 to 520 the first step is 130 px, the next 97, and the panel arrives after 17 ticks, about one second. The step is capped by the distance left, so it lands exactly on the stop and cannot overshoot and oscillate.

How long to rest depends on how much there is to look at. I use 20 ticks per row in full view, with a minimum of 50. Five rows therefore get 100 ticks, which is 6 seconds, and a very small panel still gets 3 seconds. The same rule applies to the opening position, replacing the 18 ticks set by the reset, so the first group is not treated worse than the others.

For the operator's hand I need two signals. If the offset differs from the one the timer last left, something else scrolled the panel, most likely the wheel or the scroll bar. If the pointer has moved since the last tick and lies over the panel, somebody is probably aiming at a row. Either one drops the move in progress and holds the panel for at least 100 ticks. A longer rest that is already running is not cut short.

I deliberately react to pointer movement and not to mere presence. On a station worked mainly with a scanner, the pointer can easily be left lying over the panel, and on a touch screen it stays where the last tap was. If presence alone held the panel, the lower commands would never appear. With movement as the signal, a parked pointer lets the hold run out after 6 seconds and the scroll goes on.

A change in the panel's height needs its own treatment. A stop chosen for the old height may cut a row at the new one, so the handler compares the height with the one it last rested at and starts a fresh rest when they differ. The next stop is then found with the new height. Stopping the timer also forgets any stop still being approached, so a later start chooses again from wherever the panel is.

The reset method is also called from another part of the form, and the row builder has a caller outside as well, so both keep their names and parameters. The reset still returns to the top and sets the direction downward; only the length of the first rest differs. The 8 px gap now matters to the stop calculation as well as to the layout, so it becomes one shared constant and the row positions come out as before. The tick length gets a name too, because the rest counts are expressed in it.

A panel whose rows all fit together with the gap and the 56 px added below them keeps its present behaviour: the maximum is 0 and the handler returns before looking for a stop. If no stop lies in the current direction, the direction flips and the search runs once more in the same tick, so the turn at each end costs no extra rest.

Tests should pin down the stop search first: with twelve rows and a height of 600, the sequence 0, 520, 712, 136, 0, and every row fully in view at one of the stops. After that, a scroll from outside during a move must stop the panel at the offset it was given, pointer movement over the panel must hold it, and a motionless pointer must not. A height change in mid-move should lead to a new rest instead of the old stop.

@@ -9,11 +9,31 @@
 {
     /// <summary>
     /// The footer menu's helpers: the QR command panel (one row per command, each with the
-    /// "FS:MENU:&lt;command&gt;" QR the scanner reads), its auto-scroll, the menu button's place,
+    /// "FS:MENU:&lt;command&gt;" QR the scanner reads), its stop-by-stop auto-scroll, the menu button's place,
     /// and the commands that have no footer handler of their own.
     /// </summary>
     public partial class MenuOperador
     {
+        // Space above the first row of the QR panel and between its rows, in px.
+        private const int FooterQrMenuRowGap = 8;
+        // Length of one auto-scroll tick. The rests below are counted in these ticks.
+        private const int FooterQrMenuTickMs = 60;
+        // Rest at each stop: 1.2 s for every row in full view, and never under 3 s.
+        private const int FooterQrMenuRestTicksPerRow = 20;
+        private const int FooterQrMenuMinRestTicks = 50;
+        // The panel stays put at least 6 s after the operator scrolls it or moves the pointer
+        // over it.
+        private const int FooterQrMenuOperatorHoldTicks = 100;
+        private const int FooterQrMenuNoTarget = -1;
+
+        // Offset the panel is moving to, or FooterQrMenuNoTarget while it rests.
+        private int _footerQrMenuScrollTarget = FooterQrMenuNoTarget;
+        // Offset and height the auto-scroll last left the panel with. Another offset means that
+        // the operator scrolled it; another height, that the stops have changed.
+        private int _footerQrMenuScrollLastY;
+        private int _footerQrMenuScrollViewHeight;
+        private Point _footerQrMenuLastPointer;
+
         private int _listHistorialCompactadoPor;
 
         private void RefreshFooterQrMenuItems()
@@ -43,7 +63,7 @@
                     oldRow.Dispose();
                 }
 
-                int y = 8;
+                int y = FooterQrMenuRowGap;
                 AddFooterQrMenuRow("Iniciar", "INICIAR", btnIniciar, ref y);
                 AddFooterQrMenuRow("Reiniciar corrida", "REINICIAR", btnIngeniero, ref y);
                 AddFooterQrMenuRow("Detalles WO", "DETALLESWO", wo, ref y);
@@ -80,10 +100,11 @@
         {
             if (_footerQrMenuPanel == null) return;
             _footerQrMenuPanel.AutoScrollPosition = Point.Empty;
-            // The 18-tick pause holds the top rows still before auto-scroll begins. Direction 1
-            // starts it scrolling downward.
-            _footerQrMenuScrollPauseTicks = 18;
+            // The top rows get a full rest before auto-scroll begins. Direction 1 makes the first
+            // move go downward.
             _footerQrMenuScrollDirection = 1;
+            _footerQrMenuLastPointer = Cursor.Position;
+            RestFooterQrMenuScroll(FooterQrMenuRestTicks());
         }
 
         /// <summary>
@@ -131,7 +152,7 @@
             row.Click += click;
             foreach (Control child in row.Controls) child.Click += click;
             _footerQrMenuPanel.Controls.Add(row);
-            y += row.Height + 8;
+            y += row.Height + FooterQrMenuRowGap;
         }
 
         /// <summary>
@@ -207,7 +228,7 @@
         {
             if (_footerQrMenuScrollTimer == null)
             {
-                _footerQrMenuScrollTimer = new Timer { Interval = 60 };
+                _footerQrMenuScrollTimer = new Timer { Interval = FooterQrMenuTickMs };
                 _footerQrMenuScrollTimer.Tick += FooterQrMenuScrollTimer_Tick;
             }
             _footerQrMenuScrollTimer.Start();
@@ -216,17 +237,33 @@
         private void StopFooterQrMenuAutoScroll()
         {
             if (_footerQrMenuScrollTimer != null) _footerQrMenuScrollTimer.Stop();
-        }
-
-        /// <summary>
-        /// Scrolls 2 px per tick and turns round at each end after the same 18-tick pause the
-        /// reset gives the top.
+            // An interrupted move is not resumed: the next start picks its stop from wherever
+            // the panel is then.
+            _footerQrMenuScrollTarget = FooterQrMenuNoTarget;
+        }
+
+        /// <summary>
+        /// Moves the panel from stop to stop and rests at each one, so the QRs stand still while
+        /// they are scanned. Turns round at each end, and waits while the operator is using the
+        /// panel.
         /// </summary>
         private void FooterQrMenuScrollTimer_Tick(object sender, EventArgs e)
         {
             if (_footerQrMenuPanel == null || _footerQrMenuPanel.IsDisposed || !_footerQrMenuPanel.Visible)
             {
                 StopFooterQrMenuAutoScroll();
+                return;
+            }
+            if (_footerQrMenuPanel.ClientSize.Height != _footerQrMenuScrollViewHeight)
+            {
+                // A stop chosen for the old height could cut a row at the new one.
+                RestFooterQrMenuScroll(FooterQrMenuRestTicks());
+                return;
+            }
+            if (IsOperatorUsingFooterQrMenu())
+            {
+                // A longer rest already running is not cut short.
+                RestFooterQrMenuScroll(Math.Max(_footerQrMenuScrollPauseTicks, FooterQrMenuOperatorHoldTicks));
                 return;
             }
             if (_footerQrMenuScrollPauseTicks > 0)
@@ -238,13 +275,100 @@
             int max = Math.Max(0, _footerQrMenuPanel.DisplayRectangle.Height - _footerQrMenuPanel.ClientSize.Height);
             if (max == 0) return;
             int current = -_footerQrMenuPanel.AutoScrollPosition.Y;
-            int next = Math.Max(0, Math.Min(max, current + 2 * _footerQrMenuScrollDirection));
-            _footerQrMenuPanel.AutoScrollPosition = new Point(0, next);
-            if (next == 0 || next == max)
-            {
-                _footerQrMenuScrollDirection = -_footerQrMenuScrollDirection;
-                _footerQrMenuScrollPauseTicks = 18;
-            }
+            if (_footerQrMenuScrollTarget == FooterQrMenuNoTarget)
+            {
+                _footerQrMenuScrollTarget = FindFooterQrMenuStop(current, max);
+                if (_footerQrMenuScrollTarget == FooterQrMenuNoTarget)
+                {
+                    // Nothing left to show this way: turn round.
+                    _footerQrMenuScrollDirection = -_footerQrMenuScrollDirection;
+                    _footerQrMenuScrollTarget = FindFooterQrMenuStop(current, max);
+                }
+                if (_footerQrMenuScrollTarget == FooterQrMenuNoTarget) return;
+            }
+
+            // A quarter of the way left per tick, at least 4 px, and never past the stop.
+            int remaining = _footerQrMenuScrollTarget - current;
+            int distance = Math.Abs(remaining);
+            int step = Math.Min(distance, Math.Max(4, distance / 4));
+            _footerQrMenuPanel.AutoScrollPosition = new Point(0, current + Math.Sign(remaining) * step);
+            _footerQrMenuScrollLastY = -_footerQrMenuPanel.AutoScrollPosition.Y;
+            if (_footerQrMenuScrollLastY == _footerQrMenuScrollTarget)
+                RestFooterQrMenuScroll(FooterQrMenuRestTicks());
+        }
+
+        /// <summary>
+        /// The next offset in the current direction that brings hidden rows fully into view, or
+        /// FooterQrMenuNoTarget when there is none. Going down, the first row cut off or hidden
+        /// below goes to the top of the panel; going up, the nearest one above goes to the bottom.
+        /// </summary>
+        private int FindFooterQrMenuStop(int current, int max)
+        {
+            int viewHeight = _footerQrMenuPanel.ClientSize.Height;
+            int count = _footerQrMenuPanel.Controls.Count;
+            // The rows are in the order they were added, top to bottom, and their positions are
+            // relative to the scrolled view.
+            for (int i = 0; i < count; i++)
+            {
+                if (_footerQrMenuScrollDirection > 0)
+                {
+                    Control row = _footerQrMenuPanel.Controls[i];
+                    if (row.Bottom <= viewHeight) continue;
+                    int stop = Math.Min(max, current + row.Top - FooterQrMenuRowGap);
+                    // In a panel shorter than a row, the row at the top is always cut off.
+                    if (stop > current) return stop;
+                }
+                else
+                {
+                    Control row = _footerQrMenuPanel.Controls[count - 1 - i];
+                    if (row.Top >= 0) continue;
+                    int stop = Math.Max(0, current + row.Bottom + FooterQrMenuRowGap - viewHeight);
+                    if (stop < current) return stop;
+                }
+            }
+            return FooterQrMenuNoTarget;
+        }
+
+        /// <summary>
+        /// The rest a stop deserves: the more rows in full view, the longer.
+        /// </summary>
+        private int FooterQrMenuRestTicks()
+        {
+            int viewHeight = _footerQrMenuPanel.ClientSize.Height;
+            int rowsInView = 0;
+            foreach (Control row in _footerQrMenuPanel.Controls)
+            {
+                if (row.Top >= 0 && row.Bottom <= viewHeight) rowsInView++;
+            }
+            return Math.Max(FooterQrMenuMinRestTicks, rowsInView * FooterQrMenuRestTicksPerRow);
+        }
+
+        /// <summary>
+        /// Leaves the panel where it is for the given ticks and drops any move in progress.
+        /// </summary>
+        private void RestFooterQrMenuScroll(int ticks)
+        {
+            _footerQrMenuScrollTarget = FooterQrMenuNoTarget;
+            _footerQrMenuScrollPauseTicks = ticks;
+            _footerQrMenuScrollLastY = -_footerQrMenuPanel.AutoScrollPosition.Y;
+            _footerQrMenuScrollViewHeight = _footerQrMenuPanel.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// True when, since the last tick, the panel was scrolled by something other than the
+        /// timer or the pointer moved over it. A pointer left lying on the panel does not count,
+        /// or the commands further down would never show.
+        /// </summary>
+        private bool IsOperatorUsingFooterQrMenu()
+        {
+            Point pointer = Cursor.Position;
+            bool pointerMoved = pointer != _footerQrMenuLastPointer;
+            _footerQrMenuLastPointer = pointer;
+            if (-_footerQrMenuPanel.AutoScrollPosition.Y != _footerQrMenuScrollLastY) return true;
+            if (!pointerMoved) return false;
+            // Size and not ClientSize, so that the scroll bar counts as part of the panel.
+            Rectangle bounds = _footerQrMenuPanel.RectangleToScreen(new Rectangle(Point.Empty, _footerQrMenuPanel.Size));
+            return bounds.Contains(pointer);
         }
 
         /// <summary>
